The attack speed stat only half applies to the lance combo. It scales the animator, but the turning window and the timed return to Idle keep fixed lengths. A chained step drops back to normal speed, and a swing that outlasts the return leaves the animator scaled. The timed return also forces Idle on a character that has already left the attack, for instance into a dash.

Make the whole attack follow the stat, with a sane floor for very low values and the turning window tunable in the inspector. Its effects should end with it, however it ends. Timing at attack speed 100 must stay as it is.

EnterAttackState is where an attack gets its tempo. It starts flipTimer for a literal 0.25 seconds, restarts the RecheckIfIsAttacking coroutine, and sets the animator speed to attackSpeed.Current divided by 100. Of those three, only the animator knows about the stat. The coroutine waits recheckTime, 0.3 by default, whatever the swing's speed, so the logical attack and the animated one agree only when the stat is 100.

The second problem is who gives the animator its speed back. During normal play that is OnExitAtk, which runs when one of the atk states is left and returns early unless the movement state is still Attacking. If the countdown has already put the character in Idle when the swing finishes, the guard fires and the speed is never reset. StopAttackNow has the same hole: it moves to Idle and never touches the animator.

Take an attack speed of 50. Today the animator runs at 0.5, and after 0.3 seconds only 0.15 seconds' worth of animation has played. ExitAttackState sets Idle, the swing leaves its state some time later, OnExitAtk returns early, and everything the character does next plays at half speed until a later attack happens to clean up. With the new timing the same attack has a pace of 0.5, the countdown lasts 0.6 seconds, the turn window 0.5 seconds, and the animator goes back to 1 when the countdown ends.

Now take 120 and a chained second step. EnterAttackState sets 1.2 for the new step, then the animator moves out of atk_1, and the exit callback writes 1 while the state is still Attacking. The second step therefore plays at normal speed even though it has just asked for 1.2. Leaving one step is also how the next one begins, so a step's exit is the wrong moment to restore anything. I keep the horizontal force reset there and take the speed reset out.

That points to the design: the pace belongs to the attack as a whole, not to a single animation state. EnterAttackState works out _attackPace first, because the turn window, the countdown and the animator all depend on it, and raises _animatorPaced. At 120 the countdown becomes 0.25 seconds and the turn window roughly 0.21. At 100 the divisor is 1, so both lengths stay at 0.3 and 0.25.

One method, ReleaseAnimatorPace, undoes it, and every ending goes through that method. It does nothing when no pace is held, so calling it from several places is safe. It also writes 1 only if the animator still has the speed this ability gave it. Another ability that takes over may well set a speed of its own, and overwriting that a frame later would swap one stray value for another.

The endings are the countdown, StopAttackNow, the dash message, a cast, and any other change of movement state. The first three are explicit calls. For the rest I rely on ProcessAbility, which on the owning client checks each frame whether the character is casting or no longer Attacking. I could look for a message per interrupting ability instead, but that list would go stale as soon as a new ability appeared. The per-frame check costs almost nothing and lags by a frame at most. The dash already has a listener here, so releasing there avoids even that.

ExitAttackState needs its own correction. The coroutine is called RecheckIfIsAttacking, yet nothing in it rechecks: unless the character is casting, it sets the condition to Normal and the movement to Idle. A character that attacks and dashes 0.1 seconds later is put into Idle 0.2 seconds after that, even if the dash is still going. Stretching the countdown for slow attacks would make this more frequent, so it has to be settled at the same time. The method will leave both state machines alone when the movement state is no longer Attacking.

The alternative for that case is stopping the coroutine in the dash listener. It would cover dashes only, and if a dash were announced but did not happen, the character would be stuck in Attacking with nothing left to end it. Letting the countdown run and checking the state on expiry handles jumps and everything else with one condition.

The question of whether the attack is still on is currently spelled out in full in the enter and exit callbacks, in the three impulse handlers and in the facing check, and it is missing from the one place that goes wrong. I want a single property, InGroundAttack, to answer it. Once the handlers use it, the only difference left between them is the index into forces, so they can share ApplyStepPush. The three methods themselves stay, since they are the message handlers, and the push keeps its magnitude check so a centred stick still adds nothing.

Dividing by the pace brings in a hazard that is absent today. A stat of 0 currently freezes the animator while the countdown still returns the character to Idle, but as a divisor it would give an infinite wait and a character locked in Attacking. A floor of 0.1 prevents that. A stat of 5 then gives a pace of 0.1 rather than 0.05, and the countdown tops out at 3 seconds with the default recheckTime. Only stats below 10 see a different animator speed at the start of an attack.

ExitFreeze also writes 1 to the animator. If it ever runs in the middle of a swing, it would cancel the pace just as the step exit does, so it should return to the attack's pace while one is held and to 1 otherwise. The turn window becomes the public field turnTime with a default of 0.25, next to recheckTime, because it is the same kind of tuning value. Existing prefabs should pick up that default, as Unity keeps the initialiser for fields missing from the saved data.

For callers nothing changes in shape. The hold ability calls EnterAttackState and PlayAttackAnimation, and both keep their signatures. StopAttackNow still acts in Attacking and AirAttacking and still cancels the countdown. The coroutine must keep being started and stopped by its string name, and since its body runs up to the first yield as soon as it starts, the pace has to be set before StartCoroutine. One small visible effect is that a swing finishing before the countdown keeps its pace for the short remainder of Attacking.

A play mode test should pin down a few cases. With the stat at 50, the state is still Attacking at 0.4 seconds, and after 0.6 it is Idle with an animator speed of 1. With 120 and two chained steps, the speed stays 1.2 after atk_1 is left. Moving to Dashing mid-attack must survive the countdown, and the animator must be back at 1. Finally, a stat of 0 must still end the attack, and a speed set by someone else during the attack must not be overwritten.

@@ -4,7 +4,10 @@
  * released Attack button advances comboCount through 0, 1, 2 and consumes an InputBuffer charge,
  * and failing the conditions clears the buffer, whose clear event resets the combo. Other code
  * calls PlayAttackAnimation and EnterAttackState, which fire the animator trigger, play feedbacks
- * locally and relay them over Mirror, switch to Attacking and schedule a return to Idle. Message
+ * locally and relay them over Mirror, switch to Attacking and schedule a return to Idle. The
+ * attack speed stat paces the whole attack: the animator, the time in which the character can
+ * still turn and the return to Idle all follow it, and the animator is given its normal speed
+ * back when the attack ends, however it ends. Message
  * listeners keyed by the character's NoyahID id add per-hit horizontal pushes and clear the buffer
  * on dash.
  */
@@ -37,9 +40,16 @@
         public float dropTime;
         /// <summary>
         /// Seconds after EnterAttackState before RecheckIfIsAttacking returns the character to
-        /// Idle, unless another attack restarts the countdown.
+        /// Idle, at an attack speed of 100; faster attacks shorten it and slower ones stretch it.
+        /// Another attack restarts the countdown, and a character that has left Attacking by then
+        /// keeps its state.
         /// </summary>
         public float recheckTime = 0.3f;
+        /// <summary>
+        /// Seconds after EnterAttackState during which the stick can still turn the character, at
+        /// an attack speed of 100. Scaled in the same way as recheckTime.
+        /// </summary>
+        public float turnTime = 0.25f;
         public string actionButton;
         private Player _input;
         [Header("Freeze")]
@@ -60,10 +70,36 @@
         [Header("Force")]
         public float[] forces = new float[] { 0.25f, 0.8f, 2f };
         /// <summary>
-        /// Started for 0.25 seconds on each attack entry; while it runs, ProcessAbility keeps
-        /// re-reading the stick so the character can turn during the attack's start.
+        /// Started on each attack entry for turnTime, scaled by the attack's pace; while it runs,
+        /// ProcessAbility keeps re-reading the stick so the character can turn during the attack's
+        /// start.
         /// </summary>
         private PXTimer flipTimer;
+
+        /// <summary>
+        /// Slowest pace an attack can have. The attack's times are divided by the pace, so a stat
+        /// at or near 0 would otherwise keep the character in Attacking for good.
+        /// </summary>
+        const float MinAttackPace = 0.1f;
+
+        /// <summary>
+        /// Pace of the latest attack, where 1 is normal speed. Set by EnterAttackState.
+        /// </summary>
+        float _attackPace = 1f;
+
+        /// <summary>
+        /// True while the animator runs at _attackPace on behalf of an attack; cleared by
+        /// ReleaseAnimatorPace.
+        /// </summary>
+        bool _animatorPaced;
+
+        /// <summary>
+        /// Whether the attack begun by EnterAttackState still owns the character's movement state.
+        /// </summary>
+        bool InGroundAttack
+        {
+            get { return _character.MovementState.CurrentState == CharacterStates.MovementStates.Attacking; }
+        }
 
         NoyahID _noyahID;
 
@@ -108,6 +144,8 @@
             {
                 _buffer.ClearBuffer();
                 _animator.ResetTrigger("Attack1");
+                // The dash should not start at the pace of the attack it interrupts.
+                ReleaseAnimatorPace();
             };
             MessageDispatcher.AddListener("StartDash", _noyahID.GetID(), _onStartDash);
 
@@ -147,7 +185,8 @@
                 return;
 
             _buffer.Unfreeze();
-            _animator.speed = 1f;
+            // An attack that is still running resumes at its own pace, not at normal speed.
+            _animator.speed = _animatorPaced ? _attackPace : 1f;
         }
 
         void OnEnterAtk1()
@@ -157,7 +196,7 @@
 
             // Skipped when no longer Attacking, so an interrupted attack does not cancel movement
             // the character has since started.
-            if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Attacking)
+            if (!InGroundAttack)
                 return;
 
             _controller.SetHorizontalForce(0f);
@@ -168,15 +207,35 @@
             if (!hasAuthority)
                 return;
 
-            if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Attacking)
-                return;
+            if (!InGroundAttack)
+                return;
+            // The animator speed is not reset here: leaving one step is also how the next one
+            // begins, and by then the next one has already set its pace.
             _controller.SetHorizontalForce(0f);
-            _animator.speed = 1f;
         }
 
         void OnAttackImpulse1(IMessage message)
         {
-            if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Attacking)
+            ApplyStepPush(0);
+        }
+
+        void OnAttackImpulse2(IMessage message)
+        {
+            ApplyStepPush(1);
+        }
+
+        void OnAttackImpulse3(IMessage message)
+        {
+            ApplyStepPush(2);
+        }
+
+        /// <summary>
+        /// Pushes the character in the held direction with the force of the given combo step, as
+        /// long as the attack is still running.
+        /// </summary>
+        void ApplyStepPush(int step)
+        {
+            if (!InGroundAttack)
                 return;
 
             float inputValue = _input.GetAxisRaw("Horizontal");
@@ -185,32 +244,7 @@
             int flipDir = (int)Mathf.Sign(inputValue);
 
             if (Mathf.Abs(inputValue) > 0)
-                _controller.AddHorizontalForce(forces[0] * flipDir);
-        }
-
-        void OnAttackImpulse2(IMessage message)
-        {
-            if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Attacking)
-                return;
-
-            float inputValue = _input.GetAxisRaw("Horizontal");
-            int flipDir = (int)Mathf.Sign(inputValue);
-
-            if (Mathf.Abs(inputValue) > 0)
-                _controller.AddHorizontalForce(forces[1] * flipDir);
-        }
-
-
-        void OnAttackImpulse3(IMessage message)
-        {
-            if (_character.MovementState.CurrentState != CharacterStates.MovementStates.Attacking)
-                return;
-
-            float inputValue = _input.GetAxisRaw("Horizontal");
-            int flipDir = (int)Mathf.Sign(inputValue);
-
-            if (Mathf.Abs(inputValue) > 0)
-                _controller.AddHorizontalForce(forces[2] * flipDir);
+                _controller.AddHorizontalForce(forces[step] * flipDir);
         }
 
         public override void ProcessAbility()
@@ -251,9 +285,9 @@
                 _buffer.ClearBuffer();
             }
 
-            // Refacing needs both the 0.25 second window and an Attacking state, so a cancelled
+            // Refacing needs both a running turn window and an Attacking state, so a cancelled
             // attack stops turning the character.
-            if (flipTimer.Waiting && _character.MovementState.CurrentState == CharacterStates.MovementStates.Attacking)
+            if (flipTimer.Waiting && InGroundAttack)
                 AttackFlip();
 
             if (_character.casting)
@@ -261,6 +295,11 @@
                 // Drops a pending attack trigger so it cannot fire once the cast ends.
                 _animator.ResetTrigger("Attack1");
             }
+
+            // Jumps, casts and other abilities take the character over without telling this one,
+            // so the end of the attack is also looked for here.
+            if (_character.casting || !InGroundAttack)
+                ReleaseAnimatorPace();
 
         }
 
@@ -303,31 +342,62 @@
 
         public void EnterAttackState()
         {
+            // Set before anything else: the turn window, the countdown and the animator all use it.
+            _attackPace = ReadAttackPace();
+            flipTimer.StartTimer(turnTime / _attackPace);
             // Stopping by name before starting restarts the recheckTime countdown, so a chained
             // attack is not ended by the previous attack's timer; both calls must keep using the
             // string form to match.
-            flipTimer.StartTimer(0.25f);
             StopCoroutine("RecheckIfIsAttacking");
             StartCoroutine("RecheckIfIsAttacking");
             _animator.SetFloat("Speed", 0f);
-            // attackSpeed is read as a percentage, so a value of 120 plays the attack animations
-            // at 1.2 times normal speed.
-            _animator.speed = Stats.Instance.attackSpeed.Current / 100f;
+            _animator.speed = _attackPace;
+            _animatorPaced = true;
             ApplyAttackImpulse();
 
             _character.MovementState.ChangeState(CharacterStates.MovementStates.Attacking);
+        }
+
+        /// <summary>
+        /// Pace for an attack starting now. attackSpeed is read as a percentage, so a value of 120
+        /// gives 1.2 times normal speed.
+        /// </summary>
+        float ReadAttackPace()
+        {
+            return Mathf.Max(MinAttackPace, Stats.Instance.attackSpeed.Current / 100f);
+        }
+
+        /// <summary>
+        /// Gives the animator its normal speed back once an attack is over. Does nothing when no
+        /// attack holds the animator, so every way of ending an attack can call it.
+        /// </summary>
+        void ReleaseAnimatorPace()
+        {
+            if (!_animatorPaced)
+                return;
+
+            _animatorPaced = false;
+            // Whatever took over may have set a speed of its own, which must not be overwritten.
+            if (Mathf.Approximately(_animator.speed, _attackPace))
+                _animator.speed = 1f;
         }
 
         public void StopAttackNow()
         {
             // Acts only in Attacking or AirAttacking, and cancels the pending recheck so it cannot
             // change state again afterwards.
-            if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Attacking || _character.MovementState.CurrentState == CharacterStates.MovementStates.AirAttacking)
+            if (InGroundAttack || _character.MovementState.CurrentState == CharacterStates.MovementStates.AirAttacking)
             {
                 StopCoroutine("RecheckIfIsAttacking");
-                _character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
-                _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
-            }
+                ReleaseAnimatorPace();
+                ReturnToIdle();
+            }
+        }
+
+        void ReturnToIdle()
+        {
+            _character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
+            _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
         }
 
         void ApplyAttackImpulse()
@@ -346,18 +416,23 @@
 
         IEnumerator RecheckIfIsAttacking()
         {
-            yield return new WaitForSeconds(recheckTime);
+            // Divided by the pace so that a slow swing is not cut short and a fast one does not
+            // hold the character longer than it lasts.
+            yield return new WaitForSeconds(recheckTime / _attackPace);
             ExitAttackState();
         }
 
         void ExitAttackState()
         {
-            // While casting, the state is left as it is.
-            if (_character.casting)
-                return;
-
-            _character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
-            _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
+            // The pace ends with the countdown even when the state below is left alone.
+            ReleaseAnimatorPace();
+
+            // While casting, the state is left as it is. The same holds once a dash, a jump or
+            // anything else has replaced the attack: that state is not this ability's to end.
+            if (_character.casting || !InGroundAttack)
+                return;
+
+            ReturnToIdle();
         }
 
 
